The 505295 scenario test accepts any non-empty interaction key on its queue and device facts. The expected objects copy their keys from the very facts under test, so a queue fact that belongs to another call, or a device leg credited to the wrong queue, still passes. The test should prove that the facts belong together: every queue and device fact belongs to the customer's call, the two queue facts are distinct, and each leg points at the queue it was credited to. A key failure should say which fact is wrong.

The scenario produces one customer fact, two queue facts, four device legs and two merged device facts. What holds them together is a set of Guid keys: InteractionKey on all of them, QueueInteractionKey on queue and device facts, and DeviceInteractionKey on device facts. The literal values in the test pin times, counts and device numbers, but nothing in it pins the relations between those keys.

The cause is the way the expected objects are filled. The keys are generated at run time, so the test checks that each one differs from Guid.Empty and then assigns the fact's own key to the expected object. Whatever compares the expected object with the fact afterwards sees the same value on both sides. The comment in the customer section admits as much, saying that only non-emptiness of the key is tested.

That reasoning is sound for the customer fact, because nothing else is available to compare it with at that point. It is not sound for the facts that follow. Once the customer's InteractionKey is known, it is a proper expectation for every other InteractionKey, and once the two queue keys are known, they are proper expectations for the device legs.

Suppose the queue fact for 89716 carries the InteractionKey of some other call. Today the check against Guid.Empty passes, x.InteractionKey receives that foreign key, and the mistake goes unnoticed. With the new lines, AssertQueueKeys_505295 compares the key with callKey, which was taken from the customer fact, and fails with a message that names QueueFact 89716.

A second example is the second leg of port 53014. If its QueueInteractionKey holds the key of queue 89716 rather than that of 88718, today's check passes because the key is not empty. Under the new lines firstQueueKey is the only key allowed for that leg, so the assertion fails and prints both the key it found and the key it wanted.

I read both queue keys immediately after the checks that each queue holds exactly one fact, so ElementAt(0) is safe there. Reading them before the loop also means they do not depend on the order in which the dictionary enumerates its entries. I assert that the two keys differ at the same point, because a shared key would make it impossible to tell which queue a leg was credited to.

The mapping of legs to queues comes from the scenario's own times. The second port leg has TimeKey 14244, the moment queue 88718 is offered the call, and the third port leg has TimeKey 14248, the moment queue 89716 is offered it. The agent leg goes with 89716, whose group answers. This is my inference from the expected values, so the first run against the real stats code still has to confirm it.

The first port leg stays the exception. It is not tied to either queue, and the test already requires its QueueInteractionKey to equal Guid.Empty. I pass Guid.Empty as the only allowed key, so the same helper covers that leg without a special branch and the requirement stays as strict as it is now.

The merged fact for port 53014 needs more care. It combines three legs, one without a queue and two with different queues, and nothing in the test says which queue key the merge should keep. Picking one would turn a guess into a requirement. I therefore allow either of the two queue keys, which is still tighter than accepting any non-empty Guid. The merged fact for agent 65521 has a single leg behind it, so there I require secondQueueKey.

I considered only adding the equality assertions and leaving the copied keys in the expected objects. That would catch the same errors, but the expected objects would still be partly built from the facts they are meant to judge. Assigning callKey, firstQueueKey and secondQueueKey makes the expectation independent wherever an independent value exists. Among the device facts, the merged port fact is the one place where the queue key is still copied, after it has been checked against the two allowed values.

DeviceInteractionKey keeps its present treatment: it must not be empty, and the expected object copies it. No other fact in the test refers to it, so there is no second value to compare it with. I also do not assert how a merged fact's device key relates to the keys of its legs, because the test gives no indication of what that relation should be.

The non-empty checks must all survive the move into helpers. Both helpers still test InteractionKey against Guid.Empty, the queue helper does so for QueueInteractionKey, and the device helper does so for DeviceInteractionKey. For a device fact tied to a queue, the allowed values are keys that the queue section has already proved non-empty, so an empty QueueInteractionKey cannot slip through.

Failure messages also improve. At present the device sections share texts such as "dFact.InteractionKey != Guid.Empty", so a message alone does not say which leg or merged fact broke. Each helper call now passes a label built from the scenario message, the kind of fact, the device or queue number and, for the per-leg device facts, the leg. The old message texts change as a result, which matters only to someone reading a failed run.

The helpers are private and static, and their names carry the scenario number. The class has its constructor in another file, so its members are spread over several files, and a general name such as AssertDeviceKeys could collide with a member elsewhere. Beyond the inferred leg mapping, the point to watch when the test runs is the InteractionKey equality itself: if the stats code deliberately gives a fact a different key, the test will now show it, and that would need an explanation rather than a looser check.

@@ -7,7 +7,10 @@
  * ExpandoObject expectations. Each comparison goes through AssertMock and AssertFacts with the
  * same expected object, and the customer, queue and merged device expectations are also added to
  * mCallBible.Facts under fixed keys. Every fact's property count is checked first, so a field
- * added to or removed from a fact class fails here before any value is compared.
+ * added to or removed from a fact class fails here before its expected object is compared. The
+ * generated interaction keys are checked as links between the facts: every queue and device fact
+ * must carry the customer fact's InteractionKey, and every device fact that is tied to a queue
+ * must carry the QueueInteractionKey of a queue fact of this call.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.CallRecordLinking.DraleLioStats;
@@ -67,9 +70,11 @@
 
 
             x = new ExpandoObject();
-            // Interaction keys are generated at run time, so the expected object copies the actual
-            // key after the Guid.Empty check. In effect, only non-emptiness of the key is tested.
-            x.InteractionKey = cFact.InteractionKey;
+            // Interaction keys are generated at run time, so the customer's own key can only be
+            // tested for non-emptiness. It is kept as the reference value: every queue and device
+            // fact below has to carry this same key.
+            Guid callKey = cFact.InteractionKey;
+            x.InteractionKey = callKey;
             // Timeline of the call as a whole: offered 01:42:39, answered 01:42:49, completed
             // 01:46:46.
             x.AnsweredTimeStamp = "20200525 014249";
@@ -103,6 +108,13 @@
             Assert.IsTrue(AllQueueFacts.ContainsKey("89716"), "AllQueueFacts.ContainsKey(89716)");
             Assert.AreEqual(AllQueueFacts["89716"].Values.Count, 1, "AllQueueFacts[89716].Values.Count");
 
+            // The queue keys are read before the loops, so the device facts can be checked against
+            // them whatever the enumeration order is. They have to differ, or a device leg could
+            // not be credited to one queue rather than the other.
+            Guid firstQueueKey = AllQueueFacts["88718"].Values.ElementAt(0).QueueInteractionKey;
+            Guid secondQueueKey = AllQueueFacts["89716"].Values.ElementAt(0).QueueInteractionKey;
+            Assert.AreNotEqual(firstQueueKey, secondQueueKey, string.Format("{0} QueueFacts 88718 and 89716 share a QueueInteractionKey", message));
+
             foreach (KeyValuePair<string, Dictionary<string, QueueFacts>> kvp in AllQueueFacts)
             {
                 // The if blocks select by key, so the order in which the outer dictionary
@@ -112,12 +124,11 @@
                     QueueFacts qFact = kvp.Value.Values.ElementAt(0);
                     dict = ElderixFactsExtensions.ToDictionary(qFact);
                     Assert.IsTrue(dict.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", message, dict.Count));
-                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-
-                    x = new ExpandoObject();
-                    x.QueueInteractionKey = qFact.QueueInteractionKey;
-                    x.InteractionKey = qFact.InteractionKey;
+                    AssertQueueKeys_505295(qFact, callKey, string.Format("{0} QueueFact 88718", message));
+
+                    x = new ExpandoObject();
+                    x.QueueInteractionKey = firstQueueKey;
+                    x.InteractionKey = callKey;
 
                     // First queue: offered to agent group 538 at 01:42:44. The expected object has
                     // no AnswerCount or answering group, so the call is not credited as answered
@@ -145,12 +156,11 @@
                     QueueFacts qf = kvp.Value.Values.ElementAt(0);
                     dict = ElderixFactsExtensions.ToDictionary(qf);
                     Assert.IsTrue(dict.Count == 36, string.Format("{0} QueueFacts field count has changed to [{1}]", message, dict.Count));
-                    Assert.IsTrue(qf.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qf.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
-
-                    x = new ExpandoObject();
-                    x.QueueInteractionKey = qf.QueueInteractionKey;
-                    x.InteractionKey = qf.InteractionKey;
+                    AssertQueueKeys_505295(qf, callKey, string.Format("{0} QueueFact 89716", message));
+
+                    x = new ExpandoObject();
+                    x.QueueInteractionKey = secondQueueKey;
+                    x.InteractionKey = callKey;
 
                     // Second queue: offered to group 505 at 01:42:48 and answered by that same
                     // group.
@@ -197,16 +207,14 @@
                     DeviceFacts dFact = kvp.Value.Values.ElementAt(0);
                     dict = ElderixFactsExtensions.ToDictionary(dFact);
                     Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", message, dict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     // In this test, the first port leg is the only device fact with an empty
                     // QueueInteractionKey; it is not tied to either queue.
-                    Assert.IsTrue(dFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
-
-                    x = new ExpandoObject();
-                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    x.InteractionKey = dFact.InteractionKey;
-                    x.QueueInteractionKey = dFact.QueueInteractionKey;
+                    AssertDeviceKeys_505295(dFact, callKey, string.Format("{0} DeviceFact 53014 leg 1", message), Guid.Empty);
+
+                    x = new ExpandoObject();
+                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
+                    x.InteractionKey = callKey;
+                    x.QueueInteractionKey = Guid.Empty;
 
                     x.CompleteTimeStamp = "20200525 014248";
                     x.DateKey = 20200525;
@@ -231,15 +239,15 @@
                     dFact = kvp.Value.Values.ElementAt(1);
                     dict = ElderixFactsExtensions.ToDictionary(dFact);
                     Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", message, dict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    // From this leg on, every port leg carries a queue interaction key.
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    x = new ExpandoObject();
-                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    x.InteractionKey = dFact.InteractionKey;
-                    x.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // From this leg on, every port leg carries a queue interaction key. This leg
+                    // starts at 14244, when queue 88718 is offered the call, so it has to point at
+                    // that queue's fact.
+                    AssertDeviceKeys_505295(dFact, callKey, string.Format("{0} DeviceFact 53014 leg 2", message), firstQueueKey);
+
+                    x = new ExpandoObject();
+                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
+                    x.InteractionKey = callKey;
+                    x.QueueInteractionKey = firstQueueKey;
 
                     x.DateKey = 20200525;
                     x.DeviceID = "53014";
@@ -259,14 +267,14 @@
                     dFact = kvp.Value.Values.ElementAt(2);
                     dict = ElderixFactsExtensions.ToDictionary(dFact);
                     Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", message, dict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    x = new ExpandoObject();
-                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    x.InteractionKey = dFact.InteractionKey;
-                    x.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // This leg starts at 14248, when queue 89716 is offered the call, so it has to
+                    // point at the second queue's fact and no longer at the first one's.
+                    AssertDeviceKeys_505295(dFact, callKey, string.Format("{0} DeviceFact 53014 leg 3", message), secondQueueKey);
+
+                    x = new ExpandoObject();
+                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
+                    x.InteractionKey = callKey;
+                    x.QueueInteractionKey = secondQueueKey;
 
                     x.CompleteTimeStamp = "20200525 014248";
                     x.DateKey = 20200525;
@@ -293,14 +301,14 @@
                     DeviceFacts dFact = kvp.Value.Values.ElementAt(0);
                     dict = ElderixFactsExtensions.ToDictionary(dFact);
                     Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", message, dict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    x = new ExpandoObject();
-                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    x.InteractionKey = dFact.InteractionKey;
-                    x.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // The agent answers for queue 89716, so the ACD counts below have to be
+                    // credited to that queue's fact and not to 88718.
+                    AssertDeviceKeys_505295(dFact, callKey, string.Format("{0} DeviceFact 65521 leg 1", message), secondQueueKey);
+
+                    x = new ExpandoObject();
+                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
+                    x.InteractionKey = callKey;
+                    x.QueueInteractionKey = secondQueueKey;
                     x.ACDCount = 1;
                     // ACDDuration 237 runs from the answered time 01:42:49 to completion at
                     // 01:46:46, which is 3 minutes 57 seconds.
@@ -339,13 +347,13 @@
                 {
                     dict = ElderixFactsExtensions.ToDictionary(dFact);
                     Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", message, dict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    x = new ExpandoObject();
-                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    x.InteractionKey = dFact.InteractionKey;
+                    // The merged port fact combines legs of both queues. Either queue's key is
+                    // accepted, but a key that belongs to neither queue fact is not.
+                    AssertDeviceKeys_505295(dFact, callKey, string.Format("{0} Merged DeviceFact 53014", message), firstQueueKey, secondQueueKey);
+
+                    x = new ExpandoObject();
+                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
+                    x.InteractionKey = callKey;
                     x.QueueInteractionKey = dFact.QueueInteractionKey;
                     x.CompleteTimeStamp = "20200525 014248";
                     x.DateKey = 20200525;
@@ -376,14 +384,14 @@
                 {
                     dict = ElderixFactsExtensions.ToDictionary(dFact);
                     Assert.IsTrue(dict.Count == 67, string.Format("[{0}] Device Fact property count has changed [{1}]", message, dict.Count));
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
-
-                    x = new ExpandoObject();
-                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
-                    x.InteractionKey = dFact.InteractionKey;
-                    x.QueueInteractionKey = dFact.QueueInteractionKey;
+                    // Only one leg stands behind the merged agent fact, so its queue key has to be
+                    // that of the answering queue 89716.
+                    AssertDeviceKeys_505295(dFact, callKey, string.Format("{0} Merged DeviceFact 65521", message), secondQueueKey);
+
+                    x = new ExpandoObject();
+                    x.DeviceInteractionKey = dFact.DeviceInteractionKey;
+                    x.InteractionKey = callKey;
+                    x.QueueInteractionKey = secondQueueKey;
 
                     // The merged agent fact repeats the ACD values and timestamps of its single
                     // leg.
@@ -408,5 +416,27 @@
                 }
             }
         }
+
+        // Checks the generated keys of one queue fact: both are set, and InteractionKey is the key
+        // of the customer fact. The label names the fact in the failure message. The scenario
+        // number in the name keeps the helper apart from members in the other parts of this class.
+        private static void AssertQueueKeys_505295(QueueFacts fact, Guid callKey, string label)
+        {
+            Assert.IsTrue(fact.QueueInteractionKey != Guid.Empty, string.Format("{0}: QueueInteractionKey != Guid.Empty", label));
+            Assert.IsTrue(fact.InteractionKey != Guid.Empty, string.Format("{0}: InteractionKey != Guid.Empty", label));
+            Assert.AreEqual(callKey, fact.InteractionKey, string.Format("{0}: InteractionKey differs from the CustomerFact", label));
+        }
+
+        // Checks the generated keys of one device fact, per leg or merged. queueKeys lists the
+        // values allowed for QueueInteractionKey: the keys of the queue facts the device fact may
+        // be credited to, or Guid.Empty alone for a fact that is not tied to a queue.
+        private static void AssertDeviceKeys_505295(DeviceFacts fact, Guid callKey, string label, params Guid[] queueKeys)
+        {
+            Assert.IsTrue(fact.DeviceInteractionKey != Guid.Empty, string.Format("{0}: DeviceInteractionKey != Guid.Empty", label));
+            Assert.IsTrue(fact.InteractionKey != Guid.Empty, string.Format("{0}: InteractionKey != Guid.Empty", label));
+            Assert.AreEqual(callKey, fact.InteractionKey, string.Format("{0}: InteractionKey differs from the CustomerFact", label));
+            Assert.IsTrue(queueKeys.Contains(fact.QueueInteractionKey),
+                string.Format("{0}: QueueInteractionKey is [{1}], expected one of [{2}]", label, fact.QueueInteractionKey, string.Join(", ", queueKeys)));
+        }
     }
 }
